Stereotype paths are only resolved for ids that were collected before the first read of the hierarchies. Once something has read them, even while no ids were collected yet, every id added later stays without a path for the lifetime of the service, and nothing signals it. Callers should be able to collect further ids after a read and get their paths on the next read, alongside those already resolved. Ids already looked up must not be queried again, and a read with nothing new to resolve must not touch the database. The comments should describe the new behaviour.

The service gathers stereotype ids in a list and turns them into paths when somebody reads. Both readers, the StereotypeHierarchies property and GetStereotypeHierarchy, decide whether to load by asking whether the map is still null. The load creates the map as its very first step, so that question has a different answer exactly once. After that the list can keep growing, but nobody looks at it again. The header comment even states this as a limitation.

The worst form is a read that comes too early. If the property is read while no id has been collected, the load creates an empty map, sees that the list is empty and returns. From then on the map is not null, so ids collected afterwards never reach a query. MasterQueryService collects ids from the row context result and from the detail result, and passes the map on for both kinds of rows. Whether a read can fall between the two collections depends on the call order there, which still has to be checked, but the service should not depend on that order silently.

The null test is the wrong signal, because what matters is whether there are collected ids that have not been queried. I therefore let the list mean the ids gathered since the last load, and keep a separate set of ids a load has already taken up. Each read calls the load, which picks the ids not in that set, empties the list and stops if nothing remains. The map is created once with the object and only ever gains entries, so its null check disappears from both readers.

A simpler route would be to set the map back to null whenever ids are added. That would query every earlier id again on the next read, and it would hand out a fresh dictionary while a caller may still hold the older one. Extending one map avoids both. I also do not want to use the map's keys as the record of what was queried: an id without a path has no key, so it would be queried again whenever it turned up in a later result. The separate set covers that case.

Take id 12 collected and read, then id 40 collected, then GetStereotypeHierarchy(40). Today the map is not null, no load happens, TryGetValue finds no entry and overwrites the local with null, so null comes back even if 40 has a path in the database. With the new lines the list holds 40, the first query asks for In (40) only, and the path is returned if the rows provide one. If the later result brings 12, 12 and 40, the query still asks for 40 alone.

With all ids collected before the first read, the id list in the SQL is the same as now: distinct values in the order they were collected. Further reads then find an empty list and send nothing, which matters because GetStereotypeHierarchy may well be called once per row. For that reason I filter the list against the set instead of using Except, which would copy the growing set on every read. Id 0 still returns an empty string before any load.

Failure needs a deliberate choice. Today the map exists before the query is sent, so if the query throws, the next read does not try again. I mark the ids as queried before the query too, which keeps that behaviour for those ids. What a caller can notice is that a later read may now run queries, and so may throw, where it used to return straight away. The dictionary handed out earlier can also gain entries, so code that enumerates it directly while another read loads new ids would break; lookups by key are fine.

A test should collect one id, read, collect a second, and check that both paths are in the map. It should also read once before collecting anything and expect later ids to resolve, and count the queries to show that a repeated id, or one without a row, is asked for only once. The code that fills the map should be checked for keys added twice, although no id can reach the first query a second time.

@@ -1,8 +1,9 @@
 /*
  * Turns stereotype ids found in query rows into '|'-joined paths of stereotype names. Callers
- * first collect ids with AddStereotypeIdsFromQueryResult. The first read of StereotypeHierarchies
- * or GetStereotypeHierarchy then loads every path with two SQL queries and caches the map. The map
- * is never rebuilt, so ids added after that first read are not resolved.
+ * first collect ids with AddStereotypeIdsFromQueryResult. A read of StereotypeHierarchies or
+ * GetStereotypeHierarchy then loads the paths of all ids collected since the last load, with at
+ * most two SQL queries, and adds them to one map. More ids may be collected after a read; the next
+ * read resolves them. No id is queried twice, even if no path was found for it.
  */
 #region namespaces
 
@@ -21,11 +22,15 @@
   internal class StereoTypeSqlQueryService
   {
     /// <summary>
-    /// Ids gathered from all calls are kept here. Duplicates across calls are allowed, because the
-    /// load applies Distinct.
+    /// Ids gathered since the last load are kept here. Duplicates across calls and ids that were
+    /// already queried are allowed, because the load drops both.
     /// </summary>
     private readonly List<long> _stereoTypeIds = new List<long>();
-    private Dictionary<long, string> _stereotypeHierarchies;
+    /// <summary>
+    /// Every id that a load has taken up, including ids for which no path was found.
+    /// </summary>
+    private readonly HashSet<long> _queriedStereoTypeIds = new HashSet<long>();
+    private readonly Dictionary<long, string> _stereotypeHierarchies = new Dictionary<long, string>();
 
     public StereoTypeSqlQueryService(ISession nHibernateSession)
     {
@@ -38,10 +43,7 @@
     {
       get
       {
-        if (_stereotypeHierarchies == null)
-        {
-          LoadStereotypeHierarchies();
-        }
+        LoadPendingStereotypeHierarchies();
         return _stereotypeHierarchies;
       }
     }
@@ -66,29 +68,32 @@
       {
         return string.Empty;
       }
-      if (_stereotypeHierarchies == null)
-      {
-        LoadStereotypeHierarchies();
-      }
+      LoadPendingStereotypeHierarchies();
       string stereotypeHierarchy = string.Empty;
       _stereotypeHierarchies.TryGetValue(stereotypeId, out stereotypeHierarchy);
       return stereotypeHierarchy;
     }
 
-    private void LoadStereotypeHierarchies()
+    /// <summary>
+    /// Resolves the ids collected since the last load and adds their paths to the map. Without new
+    /// ids no query is sent, so every read may call this.
+    /// </summary>
+    private void LoadPendingStereotypeHierarchies()
     {
-      // The map is created before any query, so an empty id list or a first query with no rows
-      // leaves an empty cache and no later load happens.
-      _stereotypeHierarchies = new Dictionary<long, string>();
-      if (!_stereoTypeIds.Any())
+      List<long> pendingStereoTypeIds = _stereoTypeIds.Where(id => !_queriedStereoTypeIds.Contains(id)).Distinct().ToList();
+      _stereoTypeIds.Clear();
+      if (!pendingStereoTypeIds.Any())
       {
         return;
       }
+      // The ids are marked before any query is sent, so neither ids without rows nor the ids of a
+      // failed load are queried again by a later read.
+      _queriedStereoTypeIds.UnionWith(pendingStereoTypeIds);
       var hierarchicalSuperStereoTypeIds = new Dictionary<long, string>();
       var stereoTypeNamesById = new Dictionary<long, string>();
 
       string sql = string.Format("Select IStereoTypeID As Id, HierarchicalSuperStereotypeId As HId From IStereoType Where IStereoTypeID In ({0}) ",
-                                 string.Join(",", _stereoTypeIds.Distinct()));
+                                 string.Join(",", pendingStereoTypeIds));
       var result = NHibernateSession.CreateSQLQuery(sql).SetResultTransformer(new AliasToEntityMapResultTransformer()).List().Cast<Hashtable>();
       foreach (Hashtable line in result)
       {
